The error prompt can end up in states that tell the player nothing. Some callers pass an empty string when they have no message. That replaces whatever error is on screen with a blank, fully opaque box and restarts its timer. A fade rate of zero or less, whether set in the inspector or at runtime, means the prompt never fades and a message stays up for good. A negative stay time silently removes all reading time. Blank messages should leave the current prompt alone. Surrounding whitespace should be trimmed. Bad timing values should be corrected and produce a clear warning.

The prompt has one entry point, Init_ErrorPrompt. It writes the text straight into errorPromptText, sets the canvas group to full opacity, stops any coroutines and starts the stay timer. It accepts any string at all. One caller in the casting code passes `_errorString ?? ""`, so a missing message turns into an empty string rather than an exception. Today that empty string still counts as a new error. The label goes blank, alpha jumps back to 1, and the stay timer starts again. If "Stunned" is being shown at alpha 0.6 and an empty message comes in, the player sees an empty panel at alpha 1 for a full stay time, and the real message is gone.

The fix is to treat a null, empty or whitespace-only message as "nothing to report" and return before touching the text, the alpha or the coroutines. Whatever is on screen keeps its own timer and fade. I use string.IsNullOrWhiteSpace because a string of spaces gives the same blank panel as an empty one. Messages that do have content are trimmed before display, so stray padding from string building does not shift the text inside the label. Existing callers that pass "Busy", "Stunned" or "You're Dead" see no difference.

I considered putting a placeholder such as a generic "Error" in place of the blank text. I decided against it. The caller has nothing specific to say in that case, and a vague message that also wipes a real one is worse than leaving the real one up. Silently ignoring the call matches what the player should see.

The second weakness is in the timing fields. Update fades with Mathf.Lerp(alpha, 0, errorPromptFadeTime * Time.deltaTime). Mathf.Lerp clamps its t to the 0–1 range, so a fade rate of 0 gives Lerp(1, 0, 0) = 1 on every frame. A negative rate is clamped to 0 as well, so the prompt stays fully visible forever once isFadingPrompt is true. The stay time goes straight into WaitForSeconds. A negative value there does not fail, but it resumes right away, so the player gets no reading time and no sign of why. The doc comment that explains the fade rate also sits above errorPromptText instead of errorPromptFadeTime, which makes the comment misleading. I move it to the field it describes and add one for the stay time.

I correct the values in a single helper, ClampPromptTimings. It raises errorPromptFadeTime to a minimum of 0.1 and _errorPromptStayTime to 0, and it logs a warning with the old value and the value used instead. The helper is called from OnValidate, so a bad inspector entry is fixed and reported while it is being edited. It is also called at the top of Start, because OnValidate does not run in a build, and values set before Start (by serialized data or by reflection in tests) need the same check. Clamping once at startup is better than wrapping the expressions in Update and TextDisplayTime with Mathf.Max. That approach would hide the problem on every frame without ever saying anything, and it would leave the stored value wrong.

The minimum of 0.1 is chosen so the prompt really does disappear. With a rate of 0.1 and a frame time of 0.02 seconds, each frame multiplies alpha by 0.998, so it halves in about seven seconds. That is slow but visibly fading. A much smaller floor such as 0.01 would technically fade while looking stuck. The default of .85 is far above the floor, and a stay time of 1 is non-negative, so a correctly configured prompt gets no warnings and its behaviour does not change.

Some edge cases need checking. A blank message that arrives while nothing is shown keeps alpha at whatever it was, most likely 0 or close to it, and starts no coroutine. A blank message while offline changes nothing; Update still forces alpha to 0 when the network is inactive. A valid message after a run of blank ones behaves exactly as today. The clamp runs before `current = this`, so the shared instance always has usable timings. The warnings pass `this` as context, so selecting the log entry in the editor highlights the right object.

A test should pin several behaviours down. Calling Init_ErrorPrompt("Busy") and then Init_ErrorPrompt("") leaves the label reading "Busy". The same holds for null and for "   ". A message of "  Stunned " displays as "Stunned". Setting errorPromptFadeTime to 0 or -1 and then running Start leaves it at 0.1. A negative stay time becomes 0. The existing assertion that alpha is 0 after "Busy" while offline must keep passing, and nothing in this work affects it.

@@ -13,13 +13,20 @@
     // Error Prompt UI Parameters
     [Header("Error Prompt UI Params")]
     [SerializeField] private CanvasGroup errorPromptGroup = null;
+    [SerializeField] private Text errorPromptText = null;
     /// <summary>
     /// Rate used in the per-frame lerp; a higher value fades faster. It is not a duration in
-    /// seconds.
+    /// seconds. Values below <see cref="MinimumFadeRate"/> would leave the prompt on screen, so
+    /// they are raised to it.
     /// </summary>
-    [SerializeField] private Text errorPromptText = null;
     [SerializeField] private float errorPromptFadeTime = .85f;
+    /// <summary>
+    /// Seconds the prompt stays fully visible before fading. Negative values are raised to zero.
+    /// </summary>
     [SerializeField] private float _errorPromptStayTime = 1;
+
+    // Smallest fade rate accepted, so a zero or negative setting cannot freeze the prompt.
+    private const float MinimumFadeRate = 0.1f;
 
     private bool isFadingPrompt = false;
 
@@ -29,6 +36,7 @@
     // Start
     private void Start()
     {
+        ClampPromptTimings();
         errorPromptGroup.alpha = 0;
 
         // Last instance to start becomes the shared one; nothing stops a second instance from
@@ -36,10 +44,39 @@
         current = this;
     }
 
+    // Catch Bad Inspector Values
+    private void OnValidate()
+    {
+        ClampPromptTimings();
+    }
+
+    // Keep Fade And Stay Times Usable
+    private void ClampPromptTimings()
+    {
+        // Lerp clamps its factor to 0, so a rate at or below zero would never fade the prompt.
+        if (errorPromptFadeTime < MinimumFadeRate)
+        {
+            Debug.LogWarning($"ErrorPromptTextManager: errorPromptFadeTime of {errorPromptFadeTime} would keep the prompt from fading; using {MinimumFadeRate} instead.", this);
+            errorPromptFadeTime = MinimumFadeRate;
+        }
+
+        // A negative stay time gives the player no time to read the prompt.
+        if (_errorPromptStayTime < 0)
+        {
+            Debug.LogWarning($"ErrorPromptTextManager: _errorPromptStayTime of {_errorPromptStayTime} is negative; using 0 instead.", this);
+            _errorPromptStayTime = 0;
+        }
+    }
+
     // Initialize Error Prompt
     public void Init_ErrorPrompt(string text)
     {
-        errorPromptText.text = text;
+        // A blank message would replace the current one with an empty, fully opaque prompt and
+        // restart its timer, so it is ignored and whatever is shown keeps fading as before.
+        if (string.IsNullOrWhiteSpace(text))
+            return;
+
+        errorPromptText.text = text.Trim();
         // A new error snaps back to full opacity and restarts the timer, so rapid errors keep the
         // prompt shown.
         errorPromptGroup.alpha = 1;
